Resetting a car record today is all or nothing: the only way to return a field to its default is the reset that wipes every saved field of the car and reloads them all. A caller who only wants to undo one value loses every other saved change to that car, such as the upgrade level or a tuned stat. Each field should be resettable on its own, with one call per field. That call clears the saved value and reloads that field's default from the record's dictionary, while leaving every other field untouched in memory and on disk.

The record keeps eleven fields. Each is loaded first from the record's dictionary and then overridden by any saved value stored under the record key, an underscore and the field key. The setters write to GDEDataManager only when the value actually changes. The single reset path, ResetAll, calls GDEDataManager.ResetToDefault for all eleven field keys. It then fetches the dictionary with GDEDataManager.Get and runs LoadFromDict, which refills every backing field and re-reads saved data on top.

That is the gap. There is no way to reset one field. The record is used as the current car of a mode record, which calls ResetAll on it. A game that wants to undo a single upgrade, or restore one stat after a tweak, has to throw away all of the car's saved state to do it. Setting the property to the dictionary value by hand is no substitute. The setter saves whenever the value differs, so it writes a saved override equal to the default instead of removing the override. Later changes to the dictionary default would then never show through for that field.

What I want is one reset method per field, named in the pattern Reset_ plus the field name, for example Reset_nowLevel. Each one resets only its own saved entry and reloads only its own backing field from the dictionary. Writing the backing field directly, rather than going through the property, matters here. It mirrors how LoadFromDict fills fields, and it avoids the setter writing a fresh save right after the reset.

The shared work is identical for every field. It calls ResetToDefault with the record key and the field key, fetches the dictionary with Get, and skips the reload when that dictionary is null. The one thing that differs per field is the typed read, TryGetBool, TryGetInt, TryGetFloat or TryGetString, into the matching backing field. I put the shared part into a private helper, ResetField. It takes the field key and a System.Action over the dictionary, and each public reset passes a lambda such as dict => dict.TryGetInt( nowLevelKey, out _nowLevel ). Passing a field of the class as an out argument inside a lambda is legal in a class. Using System.Action by its full name avoids a new using line.

I considered the alternative the file itself suggests: copying ResetAll's body into each method, with the null check written out in braces the way the file writes every if. That makes eleven near-identical seven-line bodies, and any later fix would have to be made eleven times. I also considered a single public reset that takes a field name string and switches on it. That would make callers type field names as strings and lose the compile-time check that a method per field gives. The lambda helper keeps each public method to one line of work and puts the reset order in one place.

The null-dictionary case needs care. ResetAll passes a null dictionary to LoadFromDict, which then reads only saved data, and the current in-memory values serve as fallbacks. After a reset that probably means the field keeps its current value. The helper matches this by simply not invoking the reload when Get yields null, so the backing field keeps what it had. A dictionary that exists but lacks the field key is handled by the typed TryGet call exactly as LoadFromDict handles it, since the same extension is used with the same out target.

I am leaving ResetAll alone. Rewriting it as eleven calls to the new methods would call Get eleven times. It would also drop its final re-read of saved data, which its summary promises ("then from whatever saved data remains"). Keeping it as it is means the mode record's use of it behaves exactly as now. The per-field methods do not re-read saved data after resetting. ResetToDefault has just reset that very entry, and the point of the call is to land on the dictionary default.

Placement follows the type of each field. The bool reset sits after the isunlcok property and the six int resets sit after defense, the last int property. The float reset sits after speed and the three string resets sit after buycarkeykey, just before the LoadFromDict summary. The helper goes right before ResetAll, with a summary describing the shared behaviour. The header comment gains a sentence saying a single field can now be reset the same way without touching the others. Existing comments stay true, because nothing they describe changes.

Here is a worked example. Say record car1 has nowLevel 1 and HP 100 in its dictionary, with saved values 4 under car1_nowLevel and 150 under car1_HP. Today the only reset is ResetAll. Afterwards nowLevel is 1 and HP is 100, and the HP change is gone from disk as well. With the new method, Reset_nowLevel resets car1_nowLevel and reloads nowLevel as 1 from the dictionary. HP stays 150 in memory, and car1_HP is never passed to ResetToDefault. A police car built from this record afterwards still reads HP 150 for its HP and MaxHP.

A second case is a float. Say speed is 30 in the dictionary and saved as 42.5. Reset_speed leaves the in-memory speed at 30 and makes no save call, because the setter is bypassed. If the game later assigns speed = 30, the setter sees no change and again writes nothing, so no override equal to the default gets stored.

Tests should pin several things down. A per-field reset calls ResetToDefault exactly once, with the record key and that field's key, and with no other field key. The backing field equals the dictionary value afterwards. Other fields keep both their in-memory and saved values. With a null dictionary the field keeps its current value. With a dictionary missing the key, the result matches what LoadFromDict would produce for the same dictionary. A test should also confirm that a reset does not trigger a Set call for the field, which guards against someone later routing the reload through the property setter.

@@ -2,7 +2,8 @@
  * Keeps one car record's fields in step with GDEDataManager. Loading takes values from the
  * record's dictionary first, then lets any saved value under "key_field" override each one. Every
  * setter saves only on change, and ResetAll resets each saved field before it reloads, so values
- * set in memory and values on disk stay matched.
+ * set in memory and values on disk stay matched. A single field can be reset the same way
+ * without touching the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +79,11 @@
 			}
 		}
 
+		public void Reset_isunlcok()
+		{
+			ResetField( isunlcokKey, dict => dict.TryGetBool( isunlcokKey, out _isunlcok ) );
+		}
+
 		public int unlockWay
 		{
 			get
@@ -174,6 +180,36 @@
 			}
 		}
 
+		public void Reset_unlockWay()
+		{
+			ResetField( unlockWayKey, dict => dict.TryGetInt( unlockWayKey, out _unlockWay ) );
+		}
+
+		public void Reset_money()
+		{
+			ResetField( moneyKey, dict => dict.TryGetInt( moneyKey, out _money ) );
+		}
+
+		public void Reset_upDateMoney()
+		{
+			ResetField( upDateMoneyKey, dict => dict.TryGetInt( upDateMoneyKey, out _upDateMoney ) );
+		}
+
+		public void Reset_nowLevel()
+		{
+			ResetField( nowLevelKey, dict => dict.TryGetInt( nowLevelKey, out _nowLevel ) );
+		}
+
+		public void Reset_HP()
+		{
+			ResetField( HPKey, dict => dict.TryGetInt( HPKey, out _HP ) );
+		}
+
+		public void Reset_defense()
+		{
+			ResetField( defenseKey, dict => dict.TryGetInt( defenseKey, out _defense ) );
+		}
+
 		public float speed
 		{
 			get
@@ -189,6 +225,11 @@
 					GDEDataManager.SetFloat( _key + "_" + speedKey, _speed );
 				}
 			}
+		}
+
+		public void Reset_speed()
+		{
+			ResetField( speedKey, dict => dict.TryGetFloat( speedKey, out _speed ) );
 		}
 
 		public string toshow
@@ -239,6 +280,21 @@
 					GDEDataManager.SetString( _key + "_" + buycarkeykeyKey, _buycarkeykey );
 				}
 			}
+		}
+
+		public void Reset_toshow()
+		{
+			ResetField( toshowKey, dict => dict.TryGetString( toshowKey, out _toshow ) );
+		}
+
+		public void Reset_buycarneedrealmoney()
+		{
+			ResetField( buycarneedrealmoneyKey, dict => dict.TryGetString( buycarneedrealmoneyKey, out _buycarneedrealmoney ) );
+		}
+
+		public void Reset_buycarkeykey()
+		{
+			ResetField( buycarkeykeyKey, dict => dict.TryGetString( buycarkeykeyKey, out _buycarkeykey ) );
 		}
 
 		/// <summary>
@@ -289,6 +345,22 @@
 		}
 
 		/// <summary>
+		/// Resets one field's saved entry and reloads only that field from the record's
+		/// dictionary, writing the backing field so nothing is saved again. With a null dictionary
+		/// the field keeps its current value, as ResetAll does. Other fields are left untouched.
+		/// </summary>
+		private void ResetField( string fieldKey, System.Action< Dictionary< string, object > > loadDefault )
+		{
+			GDEDataManager.ResetToDefault( _key, fieldKey );
+			Dictionary< string, object > dict;
+			GDEDataManager.Get( _key, out dict );
+			if( dict != null )
+			{
+				loadDefault( dict );
+			}
+		}
+
+		/// <summary>
 		/// Resets every field's saved entry and then reloads the record, first from its dictionary
 		/// and then from whatever saved data remains.
 		/// </summary>
